The capsule end points of the character collider are worked out twice: once for the clip check and again for the crouch-edge cast. If one copy changes and the other does not, the two tests disagree about the player's shape. The geometry should be defined once, with unchanged results.

ClipsIntoWorld and the crouch-on-ground branch of Move each build the same capsule from CharCollider. Both take the collider center in world space, read height and radius, and offset by Vector3.up * (height * 0.5f - radius) to get top and bottom sphere centers. The clip check passes these to Physics.CheckCapsule. The crouch branch passes them, with the radius doubled, to Physics.CapsuleCastNonAlloc. The copies match today, but nothing ties them together. That matters because the crouch support search and the free-move fallback for a stuck body should use the same collider shape.

I will move the end-point math into one private helper that returns top, bottom and radius through out parameters. It also carries the comment about sphere centers. I prefer a helper that hands back the end points over one that performs the physics query, because the two callers query differently: one is an overlap check with the plain radius, the other a downward cast with radius * 2 that also needs the radius later to widen the top faces. A helper that only does geometry fits both without flags. The crouch branch still reads CharCollider.height itself, since feetOffset depends on it, so that one line stays local.

The out variables top, bottom and radius live only in the crouch if-block, so they cannot clash with anything else in Move. The loop there declares its own center from topBounds. With capsuleCenter gone, no name is shadowed. The layer mask 2048, the 0.3 cast distance and the doubled radius stay as they are. The public signature of ClipsIntoWorld does not change. A test should check that ClipsIntoWorld and the crouch cast receive identical end points for a given collider.

For example, with the collider center at world (0, 1, 0), height 1.8 and radius 0.3, the half axis is 0.6. Today and afterwards, top is (0, 1.6, 0) and bottom is (0, 0.4, 0). The clip check uses radius 0.3, and the crouch cast uses 0.6 with the top faces widened by 1.4 * 0.3 = 0.42.

@@ -440,17 +440,24 @@
 	}
 
 	/// <summary>
-	/// The capsule end points are sphere centers, so each lies height/2 - radius from the center;
-	/// the mask 2048 selects layer 11 only.
+	/// Returns the world-space capsule end points and radius of the character collider. The end
+	/// points are sphere centers, so each lies height/2 - radius from the center.
+	/// </summary>
+	private void GetCapsuleEnds(out Vector3 top, out Vector3 bottom, out float radius)
+	{
+		Vector3 center = CharCollider.transform.TransformPoint(CharCollider.center);
+		radius = CharCollider.radius;
+		Vector3 halfAxis = Vector3.up * (CharCollider.height * 0.5f - radius);
+		top = center + halfAxis;
+		bottom = center - halfAxis;
+	}
+
+	/// <summary>
+	/// Checks the character capsule for overlaps; the mask 2048 selects layer 11 only.
 	/// </summary>
 	public bool ClipsIntoWorld()
 	{
-		Vector3 center = CharCollider.transform.TransformPoint(CharCollider.center);
-		float height = CharCollider.height;
-		float radius = CharCollider.radius;
-		Vector3 halfAxis = Vector3.up * (height * 0.5f - radius);
-		Vector3 top = center + halfAxis;
-		Vector3 bottom = center - halfAxis;
+		GetCapsuleEnds(out Vector3 top, out Vector3 bottom, out float radius);
 		return Physics.CheckCapsule(top, bottom, radius, 2048);
 	}
 
@@ -802,12 +809,8 @@
 					// top faces, widened by 0.7 radius per side.
 					if (isCrouchHeld & isGrounded)
 					{
-						Vector3 capsuleCenter = CharCollider.transform.TransformPoint(CharCollider.center);
+						GetCapsuleEnds(out Vector3 top, out Vector3 bottom, out float radius);
 						float height = CharCollider.height;
-						float radius = CharCollider.radius;
-						Vector3 halfAxis = Vector3.up * (height * 0.5f - radius);
-						Vector3 top = capsuleCenter + halfAxis;
-						Vector3 bottom = capsuleCenter - halfAxis;
 						// Points from the transform to just below the capsule bottom, offset by
 						// twice the skin width.
 						Vector3 feetOffset = CharCollider.center - (height * 0.5f + CharController.GetSkinWidth() * 2f) * Vector3.up;
